First use of the updater's tray icon and logo image does more work and keeps more memory than it should. The raw image data is checked in full before it is converted, and the temporary bitmaps, including a native GDI one, stay behind after the finished picture exists. The WPF images also stay modifiable, so the UI may have to track changes that never come.

Make first access cheaper, free all temporary copies promptly, and hand out the two WPF images read-only. Pictures must look the same, and property names and types must not change.

The three getters build their picture on first access and keep it in a field, so repeated reads are already only a null check. What is left to gain lies in two places: what that first access costs, together with what it leaves allocated, and what the UI pays afterwards for every element that shows the result. The model exposes the style object through a property, so these getters are probably reached from bindings while the updater window is being built, which is when extra work on the UI thread is most noticeable.

The logo getter is the heaviest. It loads the PNG with Image.FromStream, calls GetHbitmap on the result, and passes that handle to Imaging.CreateBitmapSourceFromHBitmap. The handle is created inline as an argument, so nothing holds it and nothing can ever delete it. Img is never disposed either; only the stream is closed. When the getter returns, the same pixels therefore exist in the GDI+ bitmap, in the GDI bitmap and in the WPF source, and only the last one is of any use.

Suppose the PNG is 256 by 256 pixels at 32 bits each. One uncompressed copy is 262,144 bytes. Under the present lines up to three such copies are alive after the first read, 786,432 bytes in all. The GDI+ one goes whenever the finalizer gets to it, and the garbage collector sees only a tiny managed wrapper, so it has little reason to hurry. The GDI one stays until the process ends. With the new lines both temporaries are released before the getter returns, and what remains is the 262,144 bytes that WPF draws from.

The second cost is in the load itself. The one-argument Image.FromStream validates the image data, which makes GDI+ go through the whole picture before handing it back. The conversion straight afterwards needs all the pixels anyway, so the check buys nothing here. The three-argument overload lets me pass false for validateImageData, and false for useEmbeddedColorManagement, which is what the short overload uses too, so the colours are treated as they are today. This applies equally to the tray icon, which loads the .ico the same way.

Skipping validation moves one failure. If the embedded data were damaged, the error would surface at GetHbitmap or GetHicon instead of at the load, possibly as a different exception type. Both calls still happen inside the same first access, and the data is a resource built into the assembly rather than a user's file, so I accept that. A missing resource behaves as before: a using statement tolerates a null stream, and the Seek call then fails just as it does now.

Freezing is the part that helps after loading. An unfrozen Freezable has to support change notification and belongs to the thread that made it; a frozen one needs neither, and WPF can use it without watching for changes. Nothing in the present lines freezes the logo or the window icon. The one visible consequence is that a caller can no longer modify these objects. They are decoded pictures held in a shared field, so I doubt that anyone tries to, but it is a real difference in behaviour, and searching for code that sets properties on them is worthwhile.

The obvious shortcut for the logo would be to drop GDI+ and decode the PNG with BitmapFrame, as the window icon does. That would be cheaper still, but I do not want it here. A frame decoded from the PNG takes its resolution from the file, whereas the route through a GDI bitmap does not carry that over, so the picture's natural size could shift. Partly transparent pixels might also come out differently, because GetHbitmap has its own handling of alpha. Keeping the same conversion calls with the same arguments keeps the appearance, and the savings come from the work around them.

For the window icon I considered forcing BitmapCacheOption.OnLoad so that its stream could be closed too. An .ico commonly holds several sizes, and loading eagerly would probably decode all of them, including ones the window never asks for. That trades a small compressed stream for more first-access work, which is the wrong direction. I leave the create call alone, keep the stream open because the frame may still read from it, and say so in a comment so that nobody wraps it in a using later. The frame is frozen behind a CanFreeze check, since its state is the decoder's business.

The tray icon needs care over lifetimes. GetHicon produces a separate icon handle, so the bitmap and its stream can go as soon as the call returns. For a 32 by 32 frame at 32 bits per pixel, that is a 4,096-byte bitmap which today waits for finalization and from now on is freed at once. The icon handle itself must not be destroyed: Icon.FromHandle wraps it without copying it, and the cached Icon depends on it for as long as it is in use. So that handle deliberately lives on, as it does today.

Order matters in the disposal. GDI+ requires the source stream to stay open while the bitmap is alive, and more obviously so when the pixels have not been validated up front. Nesting the bitmap's using inside the stream's using gives the right sequence, with the bitmap released first and the stream second, also when a conversion throws.

GDI handles have no managed release call in System.Drawing, so I declare DeleteObject from gdi32.dll, which brings in System.Runtime.InteropServices. The handle work goes into a small private helper with try and finally, so that the handle is deleted even if creating the source or freezing it fails. Deleting it after the source has been built is safe because CreateBitmapSourceFromHBitmap copies the pixels, which the existing comment in the getter also relies on.

A test should read each property twice and expect the same instance, check that IsFrozen is true on the logo and the window icon, and compare the logo's pixel size, DPI and copied pixels with those from the old conversion. Reading the logo from many fresh style objects and watching the process's GDI object count would pin down the handle release: today each one leaves a bitmap handle behind, and afterwards the count should stay flat. For the tray icon, drawing it after a forced garbage collection would confirm that it does not depend on the disposed bitmap.

@@ -1,6 +1,7 @@
 /*
  * Supplies the updater's application icon, tray icon and image. Each one is decoded from a
- * resource embedded in this assembly on first access and cached in a field for later calls. No
+ * resource embedded in this assembly on first access and cached in a field for later calls. The
+ * WPF images are frozen, and the temporary bitmaps are released as soon as they are converted. No
  * global resources are added, so the inherited GetGlobalResources() returns an empty dictionary,
  * while the base Style properties still come from the shared base dictionary.
  */
@@ -8,6 +9,7 @@
 using System.Windows;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -30,6 +32,13 @@
         /// </summary>
         const string  IconPath = "Calvalin.Mbm.Resources.Updater.Updater.ico";
         const string ImagePath = "Calvalin.Mbm.Resources.Updater.Updater.png";
+
+        /// <summary>
+        /// Releases the GDI bitmap handles returned by Bitmap.GetHbitmap().
+        /// </summary>
+        [DllImport("gdi32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DeleteObject(IntPtr hObject);
 
         #endregion
 
@@ -55,7 +64,13 @@
                     // Rewinds the stream before decoding; BitmapFrame decodes the WPF icon
                     // straight from the .ico stream.
                     ImageStream.Seek(0, System.IO.SeekOrigin.Begin);
-                    mApplicationIcon = BitmapFrame.Create(ImageStream);
+                    BitmapFrame Frame = BitmapFrame.Create(ImageStream);
+                    // The frame may still read from the stream later, so the stream stays open.
+                    if (Frame.CanFreeze)
+                    {
+                        Frame.Freeze();
+                    }
+                    mApplicationIcon = Frame;
                 }
                 return mApplicationIcon;
             }
@@ -67,12 +82,18 @@
             {
                 if (mApplicationTrayIcon == null)
                 {
-                    Stream ImageStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(IconPath);
-                    ImageStream.Seek(0, System.IO.SeekOrigin.Begin);
-                    System.Drawing.Bitmap Srcbitmap = (System.Drawing.Bitmap)System.Drawing.Image.FromStream(ImageStream);
-                    // The tray needs a System.Drawing.Icon, so the .ico is read as a GDI+ bitmap
-                    // and turned into an icon through its icon handle.
-                    mApplicationTrayIcon = System.Drawing.Icon.FromHandle(Srcbitmap.GetHicon());
+                    using (Stream ImageStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(IconPath))
+                    {
+                        ImageStream.Seek(0, System.IO.SeekOrigin.Begin);
+                        // The tray needs a System.Drawing.Icon, so the .ico is read as a GDI+ bitmap
+                        // (without the extra validation pass) and turned into an icon through its
+                        // icon handle. The icon does not own that handle, so it must stay alive.
+                        using (System.Drawing.Bitmap Srcbitmap =
+                            (System.Drawing.Bitmap)System.Drawing.Image.FromStream(ImageStream, false, false))
+                        {
+                            mApplicationTrayIcon = System.Drawing.Icon.FromHandle(Srcbitmap.GetHicon());
+                        }
+                    }
                 }
                 return mApplicationTrayIcon;
             }
@@ -84,16 +105,42 @@
             {
                 if (mApplicationImage == null)
                 {
-                    Stream ImageStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(ImagePath);
-                    ImageStream.Seek(0, System.IO.SeekOrigin.Begin);
-                    System.Drawing.Image Img = System.Drawing.Image.FromStream(ImageStream);
-                    // Decodes the PNG with GDI+, then copies its HBITMAP into a WPF BitmapSource;
-                    // the stream is closed only after that copy.
-                    mApplicationImage = Imaging.CreateBitmapSourceFromHBitmap(((System.Drawing.Bitmap)Img).GetHbitmap(),
-                        System.IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-                    ImageStream.Close();
+                    using (Stream ImageStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(ImagePath))
+                    {
+                        ImageStream.Seek(0, System.IO.SeekOrigin.Begin);
+                        // Decodes the PNG with GDI+ (without the extra validation pass), then copies
+                        // it into a WPF BitmapSource; the stream is closed only after that copy.
+                        using (System.Drawing.Bitmap Srcbitmap =
+                            (System.Drawing.Bitmap)System.Drawing.Image.FromStream(ImageStream, false, false))
+                        {
+                            mApplicationImage = CreateFrozenSource(Srcbitmap);
+                        }
+                    }
                 }
                 return mApplicationImage;
+            }
+        }
+
+        #endregion
+
+        #region Conversion
+
+        /// <summary>
+        /// Copies a GDI+ bitmap into a frozen WPF BitmapSource and deletes the temporary HBITMAP.
+        /// </summary>
+        private static BitmapSource CreateFrozenSource(System.Drawing.Bitmap bitmap)
+        {
+            IntPtr BitmapHandle = bitmap.GetHbitmap();
+            try
+            {
+                BitmapSource Source = Imaging.CreateBitmapSourceFromHBitmap(BitmapHandle,
+                    System.IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                Source.Freeze();
+                return Source;
+            }
+            finally
+            {
+                DeleteObject(BitmapHandle);
             }
         }
 
